Opening the friends tab builds every friend's card in a single step, so a player with a long list pays for all of it in the frame where the tab appears, though only the first few rows can be on screen. The tab should show its first rows at once and fill in the rest over the following frames, in the same order and still three to a row. A friend being added or removed must not make rows already built vanish and trickle back, and a list still filling must reflect the change. Short lists should look as they do today.

Refresh clears the container, walks the iterator from SocialController and calls AddFriendItem for each entry. Every call instantiates PrefabFriendItem, sets the name, level and avatar, and places the card in a row. Nothing in that loop pauses, so the whole list is built before Refresh returns. The cost of opening the tab therefore grows with the number of friends, and it all lands in one frame.

Take 100 friends. With three cards to a row that is 34 rows, the last holding a single card. Today Show reaches Refresh and all 100 cards are instantiated there. A player who only wants someone in the first row still waits for the other 97. I have no measurement of how long that takes on a device, but the work is plainly proportional to the list and most of it is for cards outside the visible area.

I want the work split: a first portion large enough to fill the view, then a small portion each frame. Refresh copies the friends into a queue, builds the first rows immediately, and Update takes one more row from the queue per frame until it is empty. For the same 100 friends, Show now builds 6 rows, or 18 cards, and the remaining 82 cards come in 28 further rows. The list is complete after 28 updates. Five friends still give two rows, both built inside Refresh, so a short list behaves as before.

Copying into a queue matters. Holding the iterator open between frames would be shorter, but a friend may be added or removed while it is suspended, and enumerating a collection that changes underneath normally throws. Draining the iterator in one go keeps that walk as brief as it is now, and enqueuing references is trivial beside instantiating prefabs.

A coroutine is the obvious alternative, and I decide against it because of deactivation. Hide calls SetActive(false), which kills coroutines on the object, and so does deactivating a parent. If a parent came back without a new call to Show, a half-built list would stay half built. Update simply stops while the object is inactive and carries on when it is active again, with the queue intact. It also leaves no coroutine handle to track when a second Refresh begins.

Changes to the friend list need separate care. OnFriendChanged rebuilds everything, and if that rebuild started from 6 rows, a player far down a long list would see it collapse and grow again. So the handler asks for as many rows as the container currently holds plus one, and never fewer than the first portion. The extra row covers an addition that overflows the last full row. The count is read before Refresh empties the container, because the argument is evaluated first.

With all 34 rows built, removing one friend leaves 99, which is 33 rows. The handler asks for 35 and the whole list returns in the same call, as today. If the change comes while only 10 rows are built, 11 come back immediately and the rest continue one per frame. Refresh clears the queue before refilling it, so a removed friend still waiting there does not get a card, and a new friend takes the place the iterator gives. The cost of rebuilding on a change is not what I am reducing here; keeping the list steady under the player matters more.

The row handling becomes simpler as a result. AddFriendItem looks up the last row in the container, casts it, and creates a new one when it is missing or full. Building a row at a time makes that lookup unnecessary: AddRows creates a row, fills it until IsFull or until the queue runs out, and moves on. Every portion ends on a full row or at the end of the list, so no later portion has to find a partly filled one. The card method then only creates a card and returns it. I fill with a do-while so that each new row takes at least one card, which matches the present code, where a fresh row receives its card without being asked whether it is full.

Touch clipping has to follow each portion. Refresh calls UpdateChildrensTouchClipBounds once at the end, which would miss rows that arrive later. Moving the call to the end of AddRows covers both the first rows and each later one, and it still runs once for an empty list. SocialView also makes that call on this container itself, which remains harmless since it acts on whatever rows exist. The repeated call probably visits all rows each time, but that should be small next to instantiating three cards.

Two details need checking in the running view. Six first rows is my estimate of what covers the panel, and it must exceed the visible height on the tallest screen. The other is the scroll position when the tab is opened again: the container is briefly shorter than the full list, so a remembered offset far down could be clamped. For opening a tab I accept that.

Show, Hide and the public fields keep their signatures, so SocialView needs nothing new. The request path passes the same first portion as the direct one, so the initial answer from the server gets the same treatment as later visits. What a caller can notice is that the container may hold only part of the list right after Show returns.

A test should pin the row count right after Show for 5 and for 100 friends, then step updates until the container holds 34 rows and compare the order of the cards with the iterator. It should also remove a friend who is still waiting and confirm that no card appears for them, deactivate and reactivate the object midway and confirm that the list completes, and add a friend to a complete list of 99 to see the new row arrive in the same call.

@@ -1,14 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.RaceBasic;
 
 /// <summary>
 /// The friends tab of the social view: the player's friends as cards in rows of three. A card
 /// opens the friend's profile or garage. The list follows friends being added and removed.
+/// Opening the tab builds the first rows at once and the others over the following frames,
+/// so that a long list does not hold up the frame in which the tab appears.
 /// </summary>
 public class FriendPanelView : MonoBehaviour
 {
 	public GameObject PrefabFriendItem;
 	public UIPortraitListDefaultController friendsList;
+
+	// Rows built as soon as the tab opens; enough to fill the visible part of the list.
+	private const int FirstRows = 6;
+	// Rows added in each later frame until the list is complete.
+	private const int RowsPerFrame = 1;
+	// Friends that have no card yet, in list order.
+	private readonly Queue<FriendInfo> pendingFriends = new Queue<FriendInfo>();
 
 	void Awake()
 	{
@@ -41,25 +51,56 @@
 	{
 		if (gameObject.activeInHierarchy)
 		{
-			Refresh();
+			// The rows already built come back at once, with one more for a friend who needs a new row.
+			Refresh(Mathf.Max(FirstRows, friendsList.container.Count + 1));
+		}
+	}
+
+	void Update()
+	{
+		if (pendingFriends.Count > 0)
+		{
+			AddRows(RowsPerFrame);
 		}
 	}
 
 	/// <summary>
 	/// Rebuilds the rows from the friend list; the first show asks the server for it.
+	/// Up to rowsAtOnce rows are built here, Update adds the others.
 	/// </summary>
-	private void Refresh()
+	private void Refresh(int rowsAtOnce)
 	{
 		friendsList.container.RemoveAll();
+		pendingFriends.Clear();
 		var iterator = SocialController.GetFriendsIterator();
 		while (iterator.MoveNext())
 		{
-			AddFriendItem(iterator.Current);
+			pendingFriends.Enqueue(iterator.Current);
+		}
+		AddRows(rowsAtOnce);
+	}
+
+	/// <summary>
+	/// Builds up to count rows from the pending friends. Only the last row of the list can stay partly filled.
+	/// </summary>
+	private void AddRows(int count)
+	{
+		for (var i = 0; i < count && pendingFriends.Count > 0; i++)
+		{
+			var row = new GameObject("FriendThreeAssembly").AddComponent<FriendThreeAssembly>();
+			row.transform.parent = friendsList.transform;
+			row.transform.localPosition = new Vector3(0, 0, 10f);
+			friendsList.container.AddItem(row);
+			do
+			{
+				row.Add(CreateFriendItem(pendingFriends.Dequeue()));
+			}
+			while (!row.IsFull && pendingFriends.Count > 0);
 		}
 		friendsList.container.UpdateChildrensTouchClipBounds();
 	}
 
-	private void AddFriendItem(FriendInfo info)
+	private RandomItemView CreateFriendItem(FriendInfo info)
 	{
 		var itemView = ((GameObject)Instantiate(PrefabFriendItem)).GetComponent<RandomItemView>();
 		itemView.PlayerName.SetName(info.Name, info.VipLevel);
@@ -79,19 +120,7 @@
 			SceneController.ToOtherGarage(userID);
 		});
 
-		FriendThreeAssembly row = null;
-		if (friendsList.container.Count > 0)
-		{
-			row = friendsList.container[friendsList.container.Count - 1] as FriendThreeAssembly;
-		}
-		if (row == null || row.IsFull)
-		{
-			row = new GameObject("FriendThreeAssembly").AddComponent<FriendThreeAssembly>();
-			row.transform.parent = friendsList.transform;
-			row.transform.localPosition = new Vector3(0, 0, 10f);
-			friendsList.container.AddItem(row);
-		}
-		row.Add(itemView);
+		return itemView;
 	}
 
 	public void Show()
@@ -99,14 +128,14 @@
 		gameObject.SetActive(true);
 		if (SocialController.isFriendRequestDone)
 		{
-			Refresh();
+			Refresh(FirstRows);
 		}
 		else
 		{
 			SocialController.RequestFirendList(() =>
 			{
 				if (this != null && gameObject.activeInHierarchy)
-					Refresh();
+					Refresh(FirstRows);
 			});
 		}
 	}
